Graph identifiers built from a process tree are not distinct. When the same operator over the same activities occurs in several places, all those operator nodes get one identifier, and so do the arcs below them. An operator with the same activity twice gets two arcs of one name, and a silent step can take the name of a real activity. Anything that looks graph elements up by identifier then confuses them. Operators, arcs and silent steps should each have an identifier nothing else in the graph has. Activities keep their plain name, even when repeated, and trees without clashes keep today's identifiers.

The identifier of an operator is derived purely from its content. GenerateId joins the identifiers of the children with an ampersand behind a prefix, so a choice between A and B is "Xor_A&B" wherever it stands in the tree. ConnectNodes names an arc after its two ends with "_-_" between them. Nothing in either place asks whether the resulting string has already been given to another element of the same graph.

Take a sequence whose children are a choice between A and B, then C, then another choice between A and B. Today both choices are "Xor_A&B", their arcs to A are both "Xor_A&B_-_A", and the two arcs from the root to the choices are both "Sequence_Xor_A&B&C&Xor_A&B_-_Xor_A&B". Four pairs of nodes share an identifier that has nothing to do with being the same activity. An even smaller case is a choice with A twice, where both arcs are "Xor_A&A_-_A".

The join also loses structure. A sequence of A, a choice holding only B, and C gives "Sequence_A&Xor_B&C", and so does a sequence of A and a choice between B and C. Two different subtrees can therefore collide as well, not only repeated ones. That matters for the solution, because it means comparing subtrees for equality would not be enough; the final string is what has to be checked.

How much harm this does depends on the code that consumes the graph. The edges are tuples of node objects, so the structure itself is sound. Layout or lookup code that keys on the identifier, however, probably merges or overwrites such nodes, and an identifier that does not identify is a trap for whoever writes the next consumer. I still have to check which consumers key on the string, but the converter can keep its side of the bargain regardless.

The most direct cure would be to replace the content-based identifiers with a running number or a path from the root. That would be unique by construction, but it would change every operator and arc identifier, including those in trees that have no clash at all. I prefer to keep the readable form and step in only when the string is taken. A tree without clashes then gets exactly the strings it gets today.

So I keep a set of identifiers in use for the current conversion and pass each operator and arc identifier through one method, ClaimIdentifier. If the candidate is free it is returned unchanged. If it is taken, a "#" and a number are appended, starting at 2 and moving up until a free string is found. I remember the last number handed out per candidate, so a subtree that is repeated many times does not probe from 2 again each time.

With this, the sequence above has "Xor_A&B" for the first choice and "Xor_A&B#2" for the second. The arcs below the second become "Xor_A&B#2_-_A" and "Xor_A&B#2_-_B", which need no number of their own because their start already differs. The root is built from its children's final identifiers, so it becomes "Sequence_Xor_A&B&C&Xor_A&B#2". That is a visible consequence: operators enclosing a repeated one change their identifier too. I accept it, since it keeps the rule that a parent is named after its children.

For the choice with A twice, the operator stays "Xor_A&A", the first arc stays "Xor_A&A_-_A" and the second becomes "Xor_A&A_-_A#2". Arcs really do need to be claimed in their own right, then; making operators distinct would not cover this case.

Leaves are the deliberate exception. A leaf node is created with the event name as its identifier, and that string is probably also what is drawn and what activities are matched by. Turning the second A into "A#2" would invent an activity that does not exist in the log. I leave named leaves alone, and a comment at that spot says so, because otherwise the missing claim looks like an oversight.

Keeping leaf names fixed has a cost: they have to win every clash, even when the leaf is reached late. The conversion runs over children before parents, so an operator in the first branch is named before a leaf in the second branch is seen. An event name is free text, and nothing prevents one from reading "Xor_A&B". I therefore walk the tree once beforehand and put every non-empty event name in the set. In that odd case the operator becomes "Xor_A&B#2" although it is the only operator, which is right, since the plain string belongs to the activity.

The same set settles silent steps. GetSilentActivityName hands out "(silent_0)", "(silent_1)" and so on from a counter, without regard to activities. If the log has an activity literally named "(silent_0)" and the tree has one silent leaf, both end up as "(silent_0)" today. Now the counter simply moves on until the name is free, so the silent leaf is "(silent_1)". I skip numbers here instead of using the "#" form, because the counter is already a numbering and "(silent_0)#2" would read badly.

The advance walk must not change how bad input fails. It does not judge node types, so rejecting an unknown type stays the business of ConvertNodeRec. It runs after the check that the model is a process tree, so that exception still comes first. Adding a name to a set twice is harmless, so repeated activities pass through it without trouble.

The set and the repeat numbers are state of one conversion, just like the node list and the silent counter, so they are created afresh in ConvertToGraph next to those. If they survived, converting the same tree a second time with one instance would number every operator whose children are all named leaves from "#2" upwards. As far as I know the plugin hands out a new converter on request, but the reset should not lean on that. The cost is one extra pass over the tree and a set the size of the graph, small beside the identifier strings themselves.

A test should pin down the repeated choice inside a sequence, the choice with A twice, and the two differently nested trees that join to the same text, placed together under one parent. It should check that all operator and arc identifiers are distinct and that both A leaves still read "A". Further cases are an activity named "(silent_0)" beside a silent leaf, a tree without clashes whose identifiers are compared literally, and two conversions in a row on one instance with equal results.

@@ -2,7 +2,11 @@
  * Converts a process tree into a tree-shaped graph. Each tree node, operator or leaf, becomes one
  * graph node, and each operator is linked to its children through arc nodes. ConvertNodeRec walks
  * the tree post-order, so children exist before the parent whose identifier is built from theirs.
- * Nodes, edges and the silent counter are reset at the start of every ConvertToGraph call. The
+ * Operators, arcs and silent leaves get identifiers that nothing else in the graph has: a name
+ * that is already taken is numbered. Named leaves always keep their event name, so only leaves of
+ * the same activity share an identifier.
+ * Nodes, edges, the silent counter and the record of used identifiers are reset at the start of
+ * every ConvertToGraph call. The
  * root's graph node becomes the graph's source, and the tree style's default layout margins are
  * attached as graph data.
  */
@@ -29,20 +33,42 @@
         private int SilentActivityCounter { get; set; }
 
         /// <summary>
+        /// All identifiers of the current graph: the event names of the tree, which are entered up
+        /// front, and every operator, arc and silent name handed out so far.
+        /// </summary>
+        private HashSet<string> UsedIdentifiers { get; set; }
+
+        /// <summary>
+        /// For each identifier that was asked for while already taken, the last number that was
+        /// appended to it.
+        /// </summary>
+        private Dictionary<string, int> RepeatNumbers { get; set; }
+
+        /// <summary>
+        /// Stands between an identifier that is already taken and the number that sets it apart.
+        /// </summary>
+        private const string RepeatSeparator = "#";
+
+        /// <summary>
         /// Every tree node, leaf or operator, is added to mapping. A model that is not a
-        /// ProcessTree throws ArgumentException before any conversion starts.
+        /// ProcessTree throws ArgumentException before any conversion starts. Identifiers of
+        /// operators and arcs are unique within the returned graph, but not across graphs.
         /// </summary>
         public Graph ConvertToGraph(IProcessModel processModel, Dictionary<object, TGraphNode> mapping)
         {
             this.Nodes = new List<TGraphNode>();
             this.Edges = new List<Tuple<TGraphNode, TGraphNode>>();
             this.SilentActivityCounter = 0;
+            this.UsedIdentifiers = new HashSet<string>();
+            this.RepeatNumbers = new Dictionary<string, int>();
 
             var processTree = processModel as PMCubeExplorer.ProcessModel.ProcessTree.ProcessTree;
             if (processTree == null)
             {
                 throw new ArgumentException("param is of unexpected type: " + processModel.GetType().ToString(), "processModel");
             }
+            // Has to happen before the first identifier is claimed.
+            this.ReserveActivityNames(processTree.RootNode);
             this.Source = this.ConvertNodeRec(processTree.RootNode, mapping);
             var settings = new Dictionary<string, string>();
             settings[Keys.Graph_LayoutMarginX] = Visualization.ViewModel.ProcessTree.Properties.ProcessTree.Default.LayoutMarginX.ToString();
@@ -55,6 +81,26 @@
         }
 
         /// <summary>
+        /// Marks the event name of every named leaf at or below node as used. The conversion may
+        /// name an operator or a silent leaf before it reaches the activity that would clash with
+        /// it, so the names are collected in a walk of their own. Node types are not checked here;
+        /// ConvertNodeRec rejects unknown ones.
+        /// </summary>
+        private void ReserveActivityNames(IProcessTreeNode node)
+        {
+            var leaf = node as LeafNode;
+            if (leaf != null && !string.IsNullOrEmpty(leaf.EventName))
+            {
+                this.UsedIdentifiers.Add(leaf.EventName);
+            }
+
+            foreach (var child in node.Children)
+            {
+                this.ReserveActivityNames(child);
+            }
+        }
+
+        /// <summary>
         /// Children are converted first and in order, and their graph nodes are passed on so the
         /// operator can take their identifiers and connect to them. An unknown node type throws.
         /// </summary>
@@ -125,6 +171,8 @@
         {
             var name = string.IsNullOrEmpty(node.EventName) ? this.GetSilentActivityName() : node.EventName;
 
+            // An event name is used as it stands and never numbered: a repeated activity is still
+            // the same activity, and its name must stay recognisable.
             var tGraphNode = new TGraphNode(name, "LeafNode");
 
             tGraphNode.RepresentationType = typeof(Visualization.ViewModel.ProcessTree.LeafNode);
@@ -142,7 +190,7 @@
         /// </summary>
         private TGraphNode CreateInnerNode(IProcessTreeNode node, Type representationType, string idPrefix, Dictionary<object, TGraphNode> mapping, List<TGraphNode> tGraphChildren)
         {
-            var id = this.GenerateId(idPrefix, tGraphChildren);
+            var id = this.ClaimIdentifier(this.GenerateId(idPrefix, tGraphChildren));
             var tGraphNode = new TGraphNode(id, representationType.ToString());
 
             tGraphNode.RepresentationType = representationType;
@@ -160,18 +208,57 @@
 
         /// <summary>
         /// Returns "(silent_0)", "(silent_1)" and so on, in the order silent leaves are visited,
-        /// and advances the counter on each call.
+        /// and advances the counter on each call. A number whose name belongs to a real activity
+        /// is skipped.
         /// </summary>
         private string GetSilentActivityName()
         {
-            string ret = "(silent_" + this.SilentActivityCounter + ")";
-            this.SilentActivityCounter++;
+            string ret;
+            do
+            {
+                ret = "(silent_" + this.SilentActivityCounter + ")";
+                this.SilentActivityCounter++;
+            }
+            while (!this.UsedIdentifiers.Add(ret));
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the candidate itself if it is still free in this graph, otherwise the candidate
+        /// with the next free number: "Xor_x", "Xor_x#2", "Xor_x#3" and so on. The returned
+        /// identifier counts as used from then on.
+        /// </summary>
+        private string ClaimIdentifier(string candidate)
+        {
+            if (this.UsedIdentifiers.Add(candidate))
+            {
+                return candidate;
+            }
+
+            int number;
+            if (!this.RepeatNumbers.TryGetValue(candidate, out number))
+            {
+                // The holder of the plain identifier counts as number one.
+                number = 1;
+            }
+
+            string ret;
+            do
+            {
+                number++;
+                ret = candidate + RepeatSeparator + number;
+            }
+            while (!this.UsedIdentifiers.Add(ret));
+
+            this.RepeatNumbers[candidate] = number;
             return ret;
         }
 
         /// <summary>
         /// Joins child identifiers with "&amp;" after the prefix: a loop over children with
         /// identifiers x and y gets "Loop_x&amp;y", and a loop with no children gets just "Loop_".
+        /// Repeated and even differently nested subtrees can give the same text, so the result is
+        /// only a candidate for ClaimIdentifier.
         /// </summary>
         private string GenerateId(string prefix, List<TGraphNode> children)
         {
@@ -184,11 +271,13 @@
 
         /// <summary>
         /// An arc node named "&lt;start&gt;_-_&lt;end&gt;" sits between two edges, parent→arc and
-        /// arc→child.
+        /// arc→child. If a parent has several leaves of the same activity, the arcs after the
+        /// first one are numbered.
         /// </summary>
         private void ConnectNodes(TGraphNode start, TGraphNode end)
         {
-            var arc = new TGraphNode(start.Identifier + "_-_" + end.Identifier, "Arc");
+            var id = this.ClaimIdentifier(start.Identifier + "_-_" + end.Identifier);
+            var arc = new TGraphNode(id, "Arc");
             arc.IsEdge = true;
             this.Nodes.Add(arc);
             this.Edges.Add(new Tuple<TGraphNode, TGraphNode>(start, arc));
